Numeric literals in expressions are treated unevenly once they get large. A whole decimal number too big for a LONG becomes a real constant, yet a hex, binary or octal number of more than 32 bits, such as 1FFFFFFFFh, is refused as malformed. A decimal such as 1e999, beyond what a real can hold, either throws out of the parser or turns into infinity, depending on the runtime. Wide radix numbers should read as real constants, and any number too large for a real should be an ordinary parse error. Every literal accepted today must keep its value and type.

GetNumber has two halves. The first takes the whole alphanumeric word, looks at its last letter for a radix suffix and hands the rest to Convert.ToUInt32. The second rescans from the start as a decimal number with an optional fraction and exponent. Both halves have a blind spot at the large end, and they fail there in different ways.

In the radix half, the conversion throws OverflowException as soon as the value needs more than 32 bits. The catch is empty, so control drops into the decimal half, which cannot succeed: it stops at or before the suffix letter, sees an alphabetic character and sets to_error. A well-formed but wide number is therefore reported exactly as garbage would be.

Take 1FFFFFFFFh under the present lines. The suffix gives radix 16, the conversion of 1FFFFFFFF overflows, and the decimal scan reads the single digit 1 and stops at F. The result is to_error. The same value written as 8589934591 passes the decimal half, exceeds int.MaxValue and becomes an nt_real constant. Two spellings of one value ought not to differ that much.

In the decimal half the weak point is double.Parse. For 1e999 the text is well formed, so it gets past the character checks and reaches the parse. On .NET Framework that call throws OverflowException, and nothing in this method catches it there; on .NET Core 3.0 and later it returns infinity, which is then stored as a real constant. Neither is what the method does with other bad input, which is to set to_error and return.

The smallest fix for the first problem would be to catch the overflow and retry with Convert.ToUInt64. I do not like it: it only moves the limit to 64 bits, and it keeps three empty catch blocks as the normal route for any word that merely ends in h, b, o or q. Reading the digits directly is short, needs no exceptions, and has a single natural limit, the range of a double.

So I move the radix form into its own method, GetRadixNumber, which answers whether the word was such a number. It returns false without touching the finger when there is no suffix, when the suffix stands alone, or when some character is not a digit of the radix. GetNumber then continues with the decimal reading as it does now, so malformed words still end in to_error by the same route.

The value accumulates in a double. Every integer up to uint.MaxValue is exact in a double, so the comparison that separates long from real constants is reliable. Past 53 significant bits the real constant is rounded, and because rounding can occur at more than one step, the last bit of a very long number may differ from a single correctly rounded conversion. A real cannot carry all those digits anyway, so I accept that.

Up to 32 bits the present result has to stay, including its slightly surprising part: 80000000h to FFFFFFFFh come out as negative longs, because the unsigned value is cast to int. FFFFFFFFh is -1 today and remains -1. I write the cast as unchecked so that the reinterpretation is deliberate and does not hang on a compiler setting. The step from there to 100000000h, which becomes 4294967296 as a real, is a real discontinuity, so the summary of GetNumber spells the rule out.

One quirk of the present conversion deserves care. With base 16, Convert.ToUInt32 accepts a leading 0x, so 0x10h currently yields 16. The method's comment does not promise this, but an expression that relies on it works today, and I have no reason to break it. The new reader skips the prefix for hex only, and only if at least one character stands between it and the suffix, so 0xh is still an error.

Some inputs look ambiguous and are worth walking through. 1e5h is hex, since e is a hex digit, and gives 485 before and after. 1e5b names radix 2, in which e is not a digit, so the radix reading declines; the decimal scan then consumes 1e5, meets b and reports an error, as now. A word like 12 ends in no suffix letter and goes straight to the decimal half.

For the decimal half I use double.TryParse with the same style and culture. Where the runtime treats overflow as a failure it returns false, and I set to_error. Where the runtime returns infinity instead, the check sits in MakeRealConstant, which refuses an infinite value. That same check covers a hex number of several hundred digits, whose accumulated value also reaches infinity, so both halves share one limit. Very small numbers are not affected: 1e-999 still reads as zero.

MakeRealConstant also fits the shape that is already here, since long and text constants have their own makers while the real one is built inline at the end of GetNumber. With two places now producing reals, a shared maker is the obvious home. The repeated loops over decimal digits become a small PastDigits helper, which makes the fraction and exponent steps easier to follow; the exponent step still skips the e together with the sign or first digit that the condition has just verified.

The parser calls GetNumber without arguments and gets its answer through this_node and this_token, and that contract does not move. A wide radix number arrives as to_const with an nt_real node, the same pairing that a large decimal already produces, so later stages probably need nothing new. In the too-large cases the finger is already past the number when to_error is set; I expect the caller gives up on that token regardless, but that is worth checking.

Tests should pin the boundaries: 7FFFFFFFh as 2147483647, FFFFFFFFh as -1, 100000000h as the real 4294967296, and a 33-digit binary number as a real. They should hold 0x10h at 16, and keep 12b, 9q and 0xh as errors. On the decimal side, 2147483647 stays a long, 2147483648 is a real, 1e308 is accepted and 1e999 gives to_error without an exception. Running the last one on each runtime the driver targets matters most, because that is where the present behaviour diverges.

@@ -80,55 +80,28 @@
 
         /// <summary>
         /// A number: digits with an optional fraction and exponent, or an integer with a radix
-        /// suffix (h hex, b binary, o or q octal). A whole number that fits a LONG is a long
-        /// constant, any other a real one.
+        /// suffix (h hex, b binary, o or q octal). A whole decimal number that fits a LONG is a
+        /// long constant, and so is a radix number of up to 32 bits, the top bit being the sign.
+        /// Any other number is a real constant; one too large for a real is an error.
         /// </summary>
         private unsafe void GetNumber()
         {
             sbyte* p = _->expression;
             sbyte* start = p;
-            while (Cla.isalnum(*p))
-                p++;
-            string word = new string(start, 0, (int)(p - start));
-
-            char last = word.Length > 0 ? char.ToLowerInvariant(word[word.Length - 1]) : ' ';
-            int radix = last == 'h' ? 16 : (last == 'b' ? 2 : (last == 'o' || last == 'q' ? 8 : 0));
-            if (radix != 0 && word.Length > 1)
-            {
-                try
-                {
-                    MakeLongConstant((int)Convert.ToUInt32(word.Substring(0, word.Length - 1), radix));
-                    _->expression = p;
-                    return;
-                }
-                catch (FormatException)
-                {
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
-            }
-
-            p = start;
-            while (Cla.isdigit(*p))
-                p++;
+            if (GetRadixNumber())
+                return;
+
+            p = PastDigits(p);
             bool real = false;
             if (*p == '.')
             {
                 real = true;
-                p++;
-                while (Cla.isdigit(*p))
-                    p++;
+                p = PastDigits(p + 1);
             }
             if ((*p == 'e' || *p == 'E') && (Cla.isdigit(p[1]) || ((p[1] == '-' || p[1] == '+') && Cla.isdigit(p[2]))))
             {
                 real = true;
-                p += 2;
-                while (Cla.isdigit(*p))
-                    p++;
+                p = PastDigits(p + 2);
             }
             if (Cla.isalpha(*p) || *p == '_' || p == start || (p == start + 1 && *start == '.'))
             {
@@ -138,16 +111,65 @@
             string text = new string(start, 0, (int)(p - start));
             _->expression = p;
 
-            double d = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double d;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                _->this_token = token.to_error;
+                return;
+            }
             if (!real && d <= int.MaxValue)
             {
                 MakeLongConstant((int)d);
                 return;
             }
-            constant* c = constant.@new(node_kind.nk_const, node_type.nt_real);
-            c->real = d;
-            _->this_node = (IVALUE*)c;
-            _->this_token = token.to_const;
+            MakeRealConstant(d);
+        }
+
+        /// <summary>
+        /// An integer with a radix suffix. False, with the finger left where it is, when the word
+        /// is not one: it has no suffix, or a character that is no digit of the radix.
+        /// </summary>
+        private unsafe bool GetRadixNumber()
+        {
+            sbyte* p = _->expression;
+            sbyte* end = p;
+            while (Cla.isalnum(*end))
+                end++;
+            if (end - p < 2)
+                return false;
+
+            sbyte* suffix = end - 1;
+            char last = char.ToLowerInvariant((char)(byte)*suffix);
+            int radix = last == 'h' ? 16 : (last == 'b' ? 2 : (last == 'o' || last == 'q' ? 8 : 0));
+            if (radix == 0)
+                return false;
+            // a hex number may have a leading 0x besides its suffix
+            if (radix == 16 && suffix - p > 2 && p[0] == '0' && (p[1] == 'x' || p[1] == 'X'))
+                p += 2;
+
+            double v = 0;
+            for (; p < suffix; p++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant((char)(byte)*p));
+                if (digit < 0 || digit >= radix)
+                    return false;
+                v = v * radix + digit;
+            }
+
+            _->expression = end;
+            if (v <= uint.MaxValue)
+                MakeLongConstant(unchecked((int)(uint)v));
+            else
+                MakeRealConstant(v);
+            return true;
+        }
+
+        /// <summary>The first character from p on that is not a decimal digit.</summary>
+        private static unsafe sbyte* PastDigits(sbyte* p)
+        {
+            while (Cla.isdigit(*p))
+                p++;
+            return p;
         }
 
         /// <summary>
@@ -214,6 +236,20 @@
             _->this_token = token.to_const;
         }
 
+        /// <summary>A real constant; a value beyond the range of a real is an error.</summary>
+        private unsafe void MakeRealConstant(double v)
+        {
+            if (double.IsInfinity(v))
+            {
+                _->this_token = token.to_error;
+                return;
+            }
+            constant* c = constant.@new(node_kind.nk_const, node_type.nt_real);
+            c->real = v;
+            _->this_node = (IVALUE*)c;
+            _->this_token = token.to_const;
+        }
+
         private unsafe void MakeTextConstant(node_type t, string s)
         {
             constant* c = constant.@new(node_kind.nk_const, t);
